Make PointerValue's numeric conversions respect the type it was created with. Today ToInt16, ToUInt16, ToInt32, ToUInt32 and ToDouble always read their own full width, so a pointer to a byte, short or float picks up neighbouring memory and returns a wrong number, or touches memory it should not. When the stored type is narrower than the result, only the stored value's bytes should be read, and the result should be that value, with its sign kept. Types that already fill the read, and ToIntPtr, must keep today's results.

PointerValue carries an address and a valueType, but the conversions I am looking at use only the address. ToInt16 reads two bytes, ToInt32 and ToUInt32 read four, and ToDouble reads eight, whatever valueType says. That is right only when the thing stored is at least as wide as the read. If the address points to a byte and somebody asks for an int, three of the four bytes belong to whatever sits next to it.

The consequence is usually a plausible but wrong number, which is the worst sort. Take a little-endian machine, a valueType of byte, and memory holding 05 01 00 00. ToInt32 returns 261 at present, because it folds the neighbouring 01 into the result, and ToUInt16 returns 261 as well. With the type respected, both return 5. If the byte happens to be the last one in a readable region, the wide read can also fail outright, although the value itself is perfectly readable.

Sign is the second half of the same problem. For a valueType of sbyte and memory FF 00 00 00, ToInt32 gives 255 today, though the stored value is -1. Reading fewer bytes is therefore not enough: the narrow value has to be extended the way its own type demands. Byte, ushort, char and bool extend with zeros, while sbyte and short extend with their sign. ToUInt32 on that same sbyte then gives 4294967295, which is the ordinary unchecked conversion of -1.

ToDouble suffers most, since eight bytes is wider than most of the primitive types. A float holding 1.0 is stored as 00 00 80 3F; followed by four zero bytes, those eight bytes reinterpreted as a double make a tiny number around 5.3E-315. An int holding 5 followed by zeros likewise comes out as something near 2.5E-323. Neither resembles a conversion. After the change they give 1.0 and 5.0, because the float is decoded at its own width and then widened, and the int is read as an int first.

I want one rule that decides what moves and what stays: only a stored type narrower than the requested read is treated differently. So ToInt32 on a long still takes the first four bytes, ToInt32 on a float still returns its bits, and ToDouble on a long still reinterprets the eight bytes. Those may look odd as numeric conversions, but they stay inside the stored value, and somebody may depend on that reinterpretation. Changing them would be a separate decision about meaning, whereas this one is about reading memory that isn't part of the value.

The simplest alternative is to fetch the boxed value and pass it to Convert. I don't like that here. It would turn float bits into rounded integers, throw on overflow where the present casts wrap, and bring structures into conversions that currently just read raw bytes. Switching on the type code inside the conversions keeps every unlisted case on exactly the Marshal call it uses now. It also covers enums for free, because Type.GetTypeCode reports the underlying integer type, so a byte-backed enum is read as one byte.

The conversions can build on each other instead of repeating the list of types. ToInt16 needs to know only the one-byte types. ToInt32 can send the one-byte types and short through ToInt16, and char and ushort through ToUInt16 so they are not sign-extended. ToUInt16 and ToUInt32 become casts of their signed partners, which preserves the bits. ToDouble uses ToInt32 for everything up to int, but needs ToUInt32 for uint, otherwise 4294967295 would turn into -1.0. The class is sealed, so these calls cannot land in some surprising override.

The comment in ToUInt16 says stored bytes FF FF give -1 from ToInt16 and 65535 there. That stays true for a short or ushort, but no longer for a byte, where both methods now give 255. It has to say which types it means. A type with no matching case, including a structure or a missing type, reaches the default branch and is read as before; Type.GetTypeCode accepts null and reports Empty, so no new exception comes from that.

What callers will notice is that valueType now matters to these five methods. Code that deliberately labels a buffer as bytes and then asks for an int spanning four of them would now get just the first byte. I think such a caller should name the wider type, but it still has to be checked whether the rest of the program does this. Any 64-bit integer conversion inherited from the base class is likewise worth a separate look, and ToIntPtr is deliberately outside this work.

Tests should place a narrow value in allocated memory and fill the neighbouring bytes with something non-zero, since zero padding would hide the unsigned cases. I would pin byte 05 beside 01 giving 5 from all the integer conversions, sbyte FF giving -1 from ToInt16 and ToInt32, and ushort FF FF giving 65535 from ToInt32. For ToDouble, float 1.0, int -1 and uint 4294967295 are the useful ones. A few same-width cases, such as a float's bits through ToInt32 and a stored double through ToDouble, should confirm that nothing else shifts.

@@ -173,14 +173,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A one-byte valueType is read as one byte and then extended, so the byte after it never
+		/// reaches the result. Every other type is read as two bytes.
+		/// </summary>
 		public override short ToInt16()
 		{
-			return Marshal.ReadInt16(address);
-		}
-
+			switch (Type.GetTypeCode(valueType))
+			{
+			case TypeCode.Boolean:
+			case TypeCode.Byte:
+				return Marshal.ReadByte(address);
+			case TypeCode.SByte:
+				return (sbyte)Marshal.ReadByte(address);
+			default:
+				return Marshal.ReadInt16(address);
+			}
+		}
+
+		/// <summary>
+		/// Types narrower than four bytes are read at their own width. Signed ones keep their sign
+		/// and unsigned ones are extended with zeros.
+		/// </summary>
 		public override int ToInt32()
 		{
-			return Marshal.ReadInt32(address);
+			switch (Type.GetTypeCode(valueType))
+			{
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+				return ToInt16();
+			case TypeCode.Char:
+			case TypeCode.UInt16:
+				return ToUInt16();
+			default:
+				return Marshal.ReadInt32(address);
+			}
 		}
 
 		public override byte ToByte()
@@ -190,19 +219,40 @@
 
 		public override ushort ToUInt16()
 		{
-			// The signed 16-bit read is reinterpreted bit for bit. Stored bytes FF FF give -1 from
-			// ToInt16 and 65535 here.
-			return (ushort)Marshal.ReadInt16(address);
+			// The signed 16-bit result is reinterpreted bit for bit. For a two-byte type, stored
+			// bytes FF FF give -1 from ToInt16 and 65535 here. For Byte only the first FF is read
+			// and both give 255.
+			return (ushort)ToInt16();
 		}
 
 		public override uint ToUInt32()
 		{
-			return (uint)Marshal.ReadInt32(address);
-		}
-
+			return (uint)ToInt32();
+		}
+
+		/// <summary>
+		/// Types narrower than eight bytes are read at their own width and converted by value. Every
+		/// other type has its eight bytes reinterpreted as double bits.
+		/// </summary>
 		public override double ToDouble()
 		{
-			return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(address)), 0);
+			switch (Type.GetTypeCode(valueType))
+			{
+			case TypeCode.Boolean:
+			case TypeCode.Char:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+				return ToInt32();
+			case TypeCode.UInt32:
+				return ToUInt32();
+			case TypeCode.Single:
+				return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(address)), 0);
+			default:
+				return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(address)), 0);
+			}
 		}
 
 		public override IntPtr ToIntPtr()
